When live analysis starts from a connected pressure pad, the pad's entry is looked up in the device layout. A malformed layout makes that lookup fail in ways that help nobody. Two entries for the same pad give a general sequence error that names neither the pad nor the layout. A layout without a pad list, or with an empty (null) entry in it, fails outright, although neither says anything about this pad. Duplicates should still be refused, as the same exception type, with a message identifying the pad and the problem. A missing list or null entry should count as no settings for the pad.

The lookup is a single expression: `deviceLayoutSetting?.PressurePads.SingleOrDefault(f => f.Equals(Identifier))`. It copes with two situations, a null layout and a layout with no entry for this pad, and both leave `padSettings` null. Everything else that can be wrong with a layout falls through to whatever LINQ or the runtime happens to throw, from inside a constructor whose caller only wanted a live source.

There are three such cases. With two matching entries, `SingleOrDefault` throws an InvalidOperationException about a sequence with more than one match, which mentions neither a pad nor a layout. With a layout whose `PressurePads` is null, the null-conditional operator does not help, because it only guards the layout itself; LINQ then throws an ArgumentNullException for its own source parameter. With a null element in the list, `f.Equals` is called on null and a NullReferenceException comes out.

These cases do not deserve the same answer. A missing list and a null element carry no information about the pad, so they mean the same as a layout that does not mention it, and that is already an accepted state. Two entries for one pad are different: they may disagree, and nothing in the layout says which is right. Switching to `FirstOrDefault` would be the shortest way to stop the exception, but it would let the order of the list decide which settings the analysis uses, and nobody would notice. I keep refusing duplicates and only make the refusal understandable.

I also keep the exception type. An ArgumentException would arguably describe a bad layout argument better, but any handler that catches InvalidOperationException around this construction today should go on working. The message gives the number of matching entries and the identifier, and says what to do about it. How readable the identifier is depends on its `ToString`, which still has to be checked; if it only prints a type name, that is worth improving in the identifier type.

The checks go into a small private static method instead of growing inside the constructor. It is generic over the entry type, and the comparison stays a lambda at the call site. That matters: `f.Equals(Identifier)` may bind to an overload that takes an identifier, and calling `Equals` on an unconstrained type parameter would bind to the object version instead. Passing the comparison in keeps the matching rule exactly as it is. The method needs `System.Collections.Generic` for its `IEnumerable` parameter, so that import comes along.

Take a pad with identifier A. For a layout listing A and B, the present code returns A's entry and the new code returns the same one. For a layout listing A, A and B, the present code throws the general sequence error; the new code throws an InvalidOperationException saying that the layout contains 2 entries for pressure pad 'A'. For a layout listing null and A, the present code fails on the null element before it reaches A, while the new code skips it and returns A's entry. For a layout whose list is null, the present code throws and the new code yields null settings.

The live source factory that works from a device hands its layout straight to this constructor, so its call needs no change and gets the same result for every well-formed layout. Duplicates of some other pad stay harmless here, as they are now, because only entries matching this pad are counted. The comments need to follow: the constructor summary should describe the accepted gaps and the refusal, and the remark above the lookup about `SingleOrDefault` goes away with the call it explains.

Tests should pin down a null layout, a null list, a list without the pad, a null element ahead of the matching entry, and a single match, each checked through the pad settings in `Info`. One more should build a layout with two entries for the pad and assert both the InvalidOperationException and that its message contains the identifier. A duplicate of a different pad should construct normally.

@@ -2,9 +2,11 @@
  * Wraps a pressure pad as a live analysis source, holding the device, its identifier, a
  * PressurePadInfo and the buffer that receives its data. One constructor builds the info and a
  * fresh ring buffer from settings. The other reuses an info and buffer supplied by the caller.
+ * A layout may lack an entry for the pad, but two entries for the same pad are refused.
  * Start hands the buffer to the device and returns the device's handle.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MelraLin.Collect.Core;
 using MelraLin.Collect.Core.PressurePad;
@@ -23,7 +25,9 @@
 
         /// <summary>
         /// Device, hardware settings, plate version and debug settings must be non-null. The layout
-        /// setting may be null, which leaves padSettings null in the info.
+        /// setting may be null, may have no pad list and may have no entry for this pad, each of
+        /// which leaves padSettings null in the info. A layout with more than one entry for this
+        /// pad throws an InvalidOperationException that names the pad.
         /// </summary>
         public AnalysisLiveSourcePressurePad(IPressurePadDevice device,
             HardwareSettings hardwareSettings,
@@ -45,9 +49,9 @@
 
             var pressurePadHardware = sensorPlateVersion.PressurePad;
             var devSettings = hardwareSettings.GetPressurePadSettings(device.Identifier);
-            // SingleOrDefault yields null when no layout pad entry equals the identifier and
-            // throws if more than one does.
-            var padSettings = deviceLayoutSetting?.PressurePads.SingleOrDefault(f => f.Equals(Identifier));
+            var padSettings = FindPadSettings(deviceLayoutSetting?.PressurePads,
+                f => f.Equals(Identifier),
+                device.Identifier);
 
             Info = new PressurePadInfo(device.Identifier,
                 device.Address,
@@ -85,5 +89,30 @@
         {
             return _device.Start(Buffer);
         }
+
+        /// <summary>
+        /// Picks the layout entry that belongs to the given pad, or null when the layout has none.
+        /// Null entries are skipped, since they cannot belong to any pad.
+        /// </summary>
+        private static TPad FindPadSettings<TPad>(IEnumerable<TPad> layoutPads,
+            Func<TPad, bool> isMatch,
+            PressurePadIdentifier identifier)
+        {
+            // No layout, or a layout without a pad list: there are no settings for this pad.
+            if (layoutPads is null)
+                return default(TPad);
+
+            var matches = layoutPads.Where(pad => pad != null && isMatch(pad)).ToList();
+
+            // The entries may differ, so picking one could silently analyse with the wrong settings.
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    $"The device layout contains {matches.Count} entries for pressure pad '{identifier}', " +
+                    "but only one is allowed. Remove the duplicates from the layout.");
+            }
+
+            return matches.SingleOrDefault();
+        }
     }
 }
